The massing family base finds the template's standard views, levels and reference planes only by their Chinese or English names. With a template in any other language, every one of those fields stays null, the lookup still reports success, and the creation steps have nothing to work with. The standard elements should also be found in such templates, from where they sit and which way they face. Wherever a view, level or main reference plane is recognised by name today, the results for that kind of element must stay as they are. Elements a template really lacks should still be left null.

The lookup in GetDocumentTemplateInfos rests entirely on spelling. Its summary says that names are compared against a Chinese and an English form, and that the method returns Succeeded even when nothing was found. The file header says the same from the other side: an element whose name matches neither form leaves its field null. So a template in a third language produces a creator that looks healthy and holds nothing.

That matters because the fields exist for the subclasses. ExtrusionFootstepFamilyCreator derives from this class, and MassingFamilyDesigner runs the steps in a fixed order, starting with AddReferencePlanes and going on to the extrusion, alignments, parameters, dimensions and symbols. A null view or plane most likely surfaces in one of those steps, far from its cause.

The obvious remedy is to add more spellings. I reject it because the list never ends: each language needs its own pair for every view, level and plane, and a template author can rename any of them. What does not depend on language is geometry. A front elevation faces the viewer along negative Y, a right elevation along positive X, the lower level has the smaller elevation, and the centre planes pass through the family origin.

Names must still come first. A template with recognised names may contain additional planes further out than the one called Left, and position alone would then choose the wrong plane. So I use position only as a second pass, and I decide it separately for levels, for views and for planes. If even one name of a kind matches, that kind keeps exactly what the name pass gave it, including any nulls.

I consider filling each null field individually and decide against it. A template with recognised centre planes but no plane called Left may have an unrelated vertical plane on that side, and adopting it would change what a subclass receives today. A null there may well be the signal that the plane still has to be created. Requiring the whole kind to be unrecognised avoids that trap.

The bottom plane needs its own treatment. Its known names are simply the words for a reference plane, which is probably also what an unnamed plane reports, so a match there says little about the template's language. I leave m_BottomRefPlane out of the test that decides whether planes are searched by position. If a name has already filled it, the second pass respects that; otherwise it takes the lowest horizontal plane.

Order matters between levels and views. The lower-level view can only be recognised as the floor plan generated from the lower level, so the level pass has to finish before the view pass begins. Both therefore go after the levels have been read, just before the reference planes are collected. If m_LowerLevel is still null at that point, no floor plan can be matched and m_LowerLevelView stays null.

Levels are the simplest case. Take two levels called "Unten" at elevation 0 and "Oben" at elevation 10. Today neither name matches, so both m_LowerLevel and m_UpperLevel are null. With the second pass, "Unten" becomes the lower level and "Oben" the upper one. With only a single level, the same element would win both comparisons, so I clear the upper field whenever the two elevations are equal. A lone level is then the lower level and nothing else.

That single-level case has a visible consequence even in English. A template whose only level is called "Ref. Level" matches no known level name, so its lower level goes from null to that level. I think this is the right reading of the request, because the level is unrecognised by name in just the same way. Its front and right views may still match by name, and then the view kind is left alone.

For planes, consider three with normals along X at offsets -2, 0 and 2, named "Links", "Mitte" and "Rechts". Today all three are passed over. With the new pass the plane at -2 becomes m_LeftRefPlane, the one at 0 becomes m_MiddleLRFefPlace and the one at 2 becomes m_RightRefPlace. Planes with normals along Y are sorted the same way, with negative Y as the front. The sign of the normal must not matter, because a plane drawn in the opposite direction has a reversed normal but stands in the same place.

If several planes lie on one side, the outermost wins. Some rule is needed, and the boundary planes of a template normally enclose everything else. Slanted planes match no axis and are ignored. The offset comes from BubbleEnd, which lies on the plane, so for a plane square to an axis that coordinate is the offset whatever the extent of the drawn line.

Views need direction rather than mere parallelism. A back elevation faces positive Y, and accepting it as the front would mirror everything placed in it. The comparison therefore measures the length of the difference between two unit vectors: for (0,-1,0) against itself it is 0, while for (0,1,0) it is 2. View templates are skipped, since they are not views one can draw in, and only elevations are asked for their direction.

Several comments stop being true and have to be corrected: the two statements in the header, the method summary, and the remark that m_LowerLevelView stays null when no floor plan carries the name. The return value remains Succeeded, because a missing element is still not treated as an error here and changing that would be a separate decision.

Tests need a family document, so they probably have to run inside Revit. They should pin an unrecognised template with two levels, side planes and centre planes; the same template with one plane renamed to Left, where the other side and centre planes must stay null; a single-level template with a null upper level; and a plane with a reversed normal. A template in which the front and back views are both present should confirm that the front one is chosen.

@@ -1,11 +1,12 @@
 /*
  * Provides an abstract base for building a massing family inside an already open family document.
  * The constructor stores the command data, the material id and the document. It then finds the
- * template's standard views, levels and reference planes by their Chinese or English names, so
+ * template's standard views, levels and reference planes by their Chinese or English names, or by
+ * their position and orientation when no name of that kind is recognised, so
  * subclasses can use them when they implement the abstract steps. Subclasses also share two
  * helpers: one finds the planar face of a solid extrusion whose normal matches a given direction,
- * and the other places a dimension between two such faces inside a sub-transaction. Any template
- * element whose name matches none of the known names leaves its field null.
+ * and the other places a dimension between two such faces inside a sub-transaction. A template
+ * element that is found neither by name nor by position leaves its field null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         /// Names are matched with CompareTo(...) == 0 against a Chinese and an English spelling. If
         /// several elements carry a matching name, the last one enumerated wins. The method returns
         /// Succeeded even when nothing was found.
+        /// Levels, views and reference planes are each searched again by position when none of
+        /// their names matched, so templates in other languages can be used as well. The name of
+        /// the bottom plane is too general to count as a match for this purpose.
         /// </summary>
         protected Result GetDocumentTemplateInfos()
         {
@@ -111,7 +115,7 @@
                 {
                     // A view with the lower-level name that is not a floor plan is ignored. In
                     // that case m_LowerLevelView stays null unless some floor plan carries the
-                    // name.
+                    // name, or no view matched by name and the search by orientation finds one.
                     if (v.ViewType == ViewType.FloorPlan)
                     {
                         m_LowerLevelView = v;
@@ -134,6 +138,18 @@
                 {
                     m_UpperLevel = lvl;
                 }
+            }
+
+            //--------------------> 名称未识别时, 按位置查找标高和视图
+            if (m_LowerLevel == null && m_UpperLevel == null)
+            {
+                FindLevelsByElevation(levels);
+            }
+
+            // The floor plan is recognised by its level, so the levels must be settled first.
+            if (m_FrontView == null && m_RightView == null && m_LowerLevelView == null)
+            {
+                FindViewsByOrientation(views);
             }
 
             //--------------------> 获取参照平面对象
@@ -185,7 +201,96 @@
                 }
             }
 
+            //--------------------> 名称未识别时, 按位置查找参照平面
+            if (m_MiddleFBRefPlane == null && m_MiddleLRFefPlace == null
+                && m_LeftRefPlane == null && m_RightRefPlace == null
+                && m_FrontRefPlane == null && m_BackRefPlane == null)
+            {
+                FindRefPlanesByPosition(refPlanes);
+            }
+
             return Result.Succeeded;
+        }
+
+        //--> 按高度查找标高
+        private void FindLevelsByElevation(List<Level> levels)
+        {
+            foreach (Level lvl in levels)
+            {
+                if (m_LowerLevel == null || lvl.Elevation < m_LowerLevel.Elevation)
+                    m_LowerLevel = lvl;
+
+                if (m_UpperLevel == null || lvl.Elevation > m_UpperLevel.Elevation)
+                    m_UpperLevel = lvl;
+            }
+
+            // A single level is the lower one; it does not stand for the upper level too.
+            if (m_LowerLevel != null && Geometry.IsEqual(m_LowerLevel.Elevation, m_UpperLevel.Elevation))
+            {
+                m_UpperLevel = null;
+            }
+        }
+
+        //--> 按方向查找视图
+        private void FindViewsByOrientation(List<View> views)
+        {
+            foreach (View v in views)
+            {
+                if (v.IsTemplate)
+                    continue;
+
+                if (v.ViewType == ViewType.Elevation)
+                {
+                    // ViewDirection points towards the viewer, who stands at -Y for the front
+                    // view and at +X for the right view.
+                    if (m_FrontView == null && IsSameDirection(v.ViewDirection, -XYZ.BasisY))
+                        m_FrontView = v;
+                    else if (m_RightView == null && IsSameDirection(v.ViewDirection, XYZ.BasisX))
+                        m_RightView = v;
+                }
+                else if (v.ViewType == ViewType.FloorPlan && m_LowerLevelView == null)
+                {
+                    if (m_LowerLevel != null && v.GenLevel != null && v.GenLevel.Id == m_LowerLevel.Id)
+                        m_LowerLevelView = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Planes through the origin are the center planes, and the outermost plane on each side is
+        /// the left, right, front or back one. Slanted planes are ignored.
+        /// </summary>
+        private void FindRefPlanesByPosition(List<ReferencePlane> refPlanes)
+        {
+            // A bottom plane that was found by name is kept.
+            bool bottomFound = m_BottomRefPlane != null;
+            foreach (ReferencePlane refPlane in refPlanes)
+            {
+                XYZ pt = refPlane.BubbleEnd;
+                if (IsAlongAxis(refPlane.Normal, XYZ.BasisX))
+                {
+                    if (Geometry.IsEqual(pt.X, 0))
+                        m_MiddleLRFefPlace = refPlane;
+                    else if (pt.X < 0 && (m_LeftRefPlane == null || pt.X < m_LeftRefPlane.BubbleEnd.X))
+                        m_LeftRefPlane = refPlane;
+                    else if (pt.X > 0 && (m_RightRefPlace == null || pt.X > m_RightRefPlace.BubbleEnd.X))
+                        m_RightRefPlace = refPlane;
+                }
+                else if (IsAlongAxis(refPlane.Normal, XYZ.BasisY))
+                {
+                    if (Geometry.IsEqual(pt.Y, 0))
+                        m_MiddleFBRefPlane = refPlane;
+                    else if (pt.Y < 0 && (m_FrontRefPlane == null || pt.Y < m_FrontRefPlane.BubbleEnd.Y))
+                        m_FrontRefPlane = refPlane;
+                    else if (pt.Y > 0 && (m_BackRefPlane == null || pt.Y > m_BackRefPlane.BubbleEnd.Y))
+                        m_BackRefPlane = refPlane;
+                }
+                else if (!bottomFound && IsAlongAxis(refPlane.Normal, XYZ.BasisZ))
+                {
+                    if (m_BottomRefPlane == null || pt.Z < m_BottomRefPlane.BubbleEnd.Z)
+                        m_BottomRefPlane = refPlane;
+                }
+            }
         }
 
         //--> 获取Extrusion拉伸面
@@ -272,6 +377,18 @@
             return dim;
         }
 
+        //--> 两个单位向量方向是否相同
+        private static bool IsSameDirection(XYZ direction1, XYZ direction2)
+        {
+            return Geometry.IsEqual((direction1 - direction2).GetLength(), 0);
+        }
+
+        //--> 单位向量是否与坐标轴平行(同向或反向)
+        private static bool IsAlongAxis(XYZ direction, XYZ axis)
+        {
+            return IsSameDirection(direction, axis) || IsSameDirection(direction, -axis);
+        }
+
 
 
 
